The colour scheme preview always paints its colours right up to the edges of the control. A scheme that starts or ends in a pale colour therefore runs into the surrounding form, and it is hard to see where the scheme stops.

Forms that host the preview should be able to ask for an even margin in pixels around the colours, a thin frame in a colour of their choice, or both. Changing either should update a preview already on show. A negative margin should be rejected as out of range. Both are off by default, so existing forms look the same.

When a scheme is set, the preview hands the whole client rectangle to DrawColorScheme. The colours therefore start at the first pixel of the control and end at the last one. No value on the control influences that rectangle, so a host that wants a little air or an outline around the colours has no way to ask for it here.

The need is about reading the edges. A scheme whose first or last colour is close to the form's own colour has no visible boundary, and a preview that hides where the scheme begins is doing its one job badly. A margin alone separates the colours from neighbouring controls, but it doesn't help when the end colour is nearly the background colour. A line alone shows the extent but sits tight against whatever is next to it. They answer the same question, so I treat them as one small feature with two settings.

A host could wrap the control in a panel with padding and a border instead. That pushes the work into every form and splits the appearance of one preview over two controls. The bitmap is painted here and the rectangle is chosen here, so this is the cheapest place to shrink that rectangle. I also don't want to reuse the inherited Padding for this, because a form may already carry a Padding value that has no effect on the painted colours today, and it would suddenly start to matter.

So I add PreviewMargin, an int that defaults to 0, and PreviewFrameColor, a Color that defaults to Color.Empty. An empty colour is a natural way to say that no frame is wanted, and it saves a separate boolean that could disagree with the colour. Both get a DefaultValue attribute, so the forms designer has no reason to write the defaults into a form's generated code. System.ComponentModel is already imported, so this needs no new using line.

The geometry hangs on one decision: whether the line covers the outermost pixels of the scheme or sits outside them. Covering them would be simpler, but it would eat a pixel of the first and last colours, which matters when a scheme has many narrow bands. I therefore reserve one extra pixel per side when a frame colour is set, and draw the line in that reserved pixel. The scheme rectangle is the client rectangle inset by the margin, plus one if there is a frame.

Take a client area 200 wide and 30 high. Today the scheme is drawn into a rectangle at 0,0 that measures 200 by 30. With both settings at their defaults the inset is 0, so the new code passes exactly that rectangle and draws no frame.

With a margin of 4 and a frame colour, the inset becomes 5 and the scheme goes into a rectangle at 5,5 measuring 190 by 20. The frame call receives 4,4 with a width of 191 and a height of 21. DrawRectangle with a one pixel pen includes its far edge, so the line runs from column 4 to column 195 and from row 4 to row 25. That leaves four clear pixels on every side, as requested, and the line touches the colours without covering them.

A margin can also be too large for the control. On the same 200 by 30 area, a margin of 15 leaves a height of 0. I skip both the scheme and the frame when either dimension is not positive, so the control shows only its plain fill. Clamping the margin to whatever fits would be friendlier at first sight, but it would silently paint something other than what was asked for. A negative margin is different: it would push the colours outside the control and can never be meant, so the setter throws ArgumentOutOfRangeException before storing anything.

Changing a setting while a scheme is on show has to repaint, otherwise the new value would only appear the next time a scheme is assigned. The repaint must not fire too early, though. The header comment says the current bitmap is disposed when the handle is destroyed, so a bitmap made without a handle might never meet that cleanup. I therefore redraw only when a scheme is set and the handle exists. The settings can then be assigned in any order relative to ColorScheme, because assigning a scheme redraws anyway and picks up the stored values.

The same check also requires a client area with positive width and height. UpdatePreview begins by building a Bitmap from ClientSize, and that constructor throws for a zero dimension. A collapsed control should not turn a change of frame colour into an exception. I leave UpdatePreview itself as strict as it is, since what happens on assigning a scheme at zero size is a separate matter.

I draw the frame after the scheme. If the scheme's own drawing strays by a pixel at its border, which I can't rule out and which would have to be checked, the line still ends up on top and stays unbroken. The frame has its own small method with a pen disposed through a using block. With no scheme set, no frame appears, because the whole step sits inside the existing null check; an empty box around nothing would suggest a scheme that failed to paint.

The forms that use this control construct it and assign ColorScheme, sometimes null, and touch nothing else. They compile as before and keep the full-size rectangle. No existing member changes its name or signature, and the header comment gains a sentence about the two settings so that the description of what gets painted stays complete.

A test should read pixels back from BackgroundImage after assigning a scheme. With defaults, the corner pixel should belong to the scheme; with margin 4 and a red frame on a 200 by 30 area, the pixel at 3,3 should be fill and those at 4,4 and 195,25 should be red. It should also pin that margin 15 on that area leaves only the fill, that -1 throws and keeps the previous margin, and that changing the frame colour before any scheme is assigned creates no background image.

@@ -3,6 +3,8 @@
  * Setting ColorScheme forces the window handle to exist and then redraws. UpdatePreview builds a
  * new bitmap and disposes the previous one before swapping it in, and the current bitmap is also
  * disposed when the handle is destroyed.
+ * PreviewMargin keeps a band free around the colours and PreviewFrameColor draws a one pixel
+ * line around them; by default there is neither and the colours fill the whole client area.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private ColorScheme m_colorScheme;
+        private int m_previewMargin;
+        private System.Drawing.Color m_previewFrameColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -65,17 +69,64 @@
             }
         }
 
+        // Width in pixels of the band kept free on every side of the preview.
+        [DefaultValue(0)]
+        public int PreviewMargin
+        {
+            get
+            {
+                return this.m_previewMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_previewMargin = value;
+                RefreshPreview();
+            }
+        }
+
+        // Colour of the line around the colours; Color.Empty draws no line.
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color PreviewFrameColor
+        {
+            get
+            {
+                return this.m_previewFrameColor;
+            }
+            set
+            {
+                this.m_previewFrameColor = value;
+                RefreshPreview();
+            }
+        }
+
         public _ControlColorSchemePreview()
             : base()
         {
             InitializeComponent();
             m_colorScheme = null;
+            m_previewMargin = 0;
+            m_previewFrameColor = System.Drawing.Color.Empty;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             DestroyBackgroundImage();
             base.OnHandleDestroyed(e);
+        }
+
+        // Redraws after the margin or frame changed. Without a scheme, a handle or a visible area
+        // there is nothing to redraw; the stored values are used when a scheme is next assigned.
+        private void RefreshPreview()
+        {
+            if (m_colorScheme != null && this.IsHandleCreated
+                && this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
+            {
+                UpdatePreview();
+            }
         }
 
         internal void UpdatePreview()
@@ -94,7 +145,13 @@
             }
             if (m_colorScheme != null)
             {
-                DrawColorScheme(graphics, this.ClientRectangle);
+                System.Drawing.Rectangle schemeRect = GetSchemeRectangle();
+                // A margin too large for the control leaves no room, so only the fill is shown.
+                if (schemeRect.Width > 0 && schemeRect.Height > 0)
+                {
+                    DrawColorScheme(graphics, schemeRect);
+                    DrawPreviewFrame(graphics, schemeRect);
+                }
             }
             graphics.Dispose();
             // The old image is disposed before the new bitmap is assigned, so each update leaves
@@ -113,6 +170,31 @@
             }
             catch
             { 
+            }
+        }
+
+        // The area for the colours: the client area less the margin, and less one more pixel on
+        // each side when a frame is drawn, so that the frame does not cover any colour.
+        private System.Drawing.Rectangle GetSchemeRectangle()
+        {
+            int inset = m_previewMargin;
+            if (!m_previewFrameColor.IsEmpty)
+            {
+                inset += 1;
+            }
+            return System.Drawing.Rectangle.Inflate(this.ClientRectangle, -inset, -inset);
+        }
+
+        // Draws the frame in the pixels directly outside the given rectangle.
+        private void DrawPreviewFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle schemeRect)
+        {
+            if (m_previewFrameColor.IsEmpty)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(m_previewFrameColor))
+            {
+                graphics.DrawRectangle(pen, schemeRect.X - 1, schemeRect.Y - 1, schemeRect.Width + 1, schemeRect.Height + 1);
             }
         }
 
